Spending items by handing an ItemData to DecreaseItem can report success without taking anything from the player. This happens when that object is not the stack the inventory holds, for example one whose count was merged into an existing stack. The inventory keeps its full count while the caller believes the price is paid. The check and the subtraction should both apply to the player's real stack of the same type, id and time limit. If there is no such stack, the call should return false. An object that is only a description of the item should keep its own count.

DecreaseItem, in the form that takes an ItemData, trusts the object it receives. It compares data.count with the requested count, subtracts from data.count, calls RemoveItemFormList if the result is zero, and then marks a save. Apart from a check inside RemoveItemFormList, none of this asks whether the object is the one the inventory holds. If it is not, the subtraction lands on an object nobody saves, and the method still returns true.

Such objects arise from this class's own normal behaviour. When IncreaseItem finds a matching stack, it adds data.count to localData.count, and the comment there says that the incoming object is not stored. So a caller that creates an ItemData, adds it and later spends through the same reference gets correct behaviour only when the add created a new stack. Whether the spend is real depends on what the player already owned, which the caller has no reason to think about.

Take a held Energy stack of 3 and an incoming object of count 2 with the same id and limit. The merge leaves the held stack at 5 and the incoming object at 2. Calling DecreaseItem with that incoming object and a count of 1 lowers the object to 1 and returns true today, while the held stack stays at 5. With the new lines the held stack is found, drops to 4, and the incoming object stays at 2. A second case is an ItemData that was never added, for an item the player does not own: with count 1 and a request for 1, the present lines return true, and the new ones return false.

The remedy is to resolve the argument to the held stack before anything is compared. If the list contains the object itself, I use it. Otherwise I look up the stack by type, id and timeLimit, which is the identity the header comment gives for a stack. Checking for the object first matters if the list ever has two entries with the same identity, because a caller that passes the second one should have that one lowered and not the first match.

I considered simply returning false for any object that is not in the list. That would stop the false success, but it would refuse a legitimate spend straight after a merge, when the player clearly has the items. Storing a copy of every incoming object in IncreaseItem is another option, but it changes which references callers share with the list and would need every field of ItemData copied. Resolving on the spending side leaves the adding side as it is.

There is one consequence to accept deliberately: the passed object's own count stops being a limit. With a held stack of 5 and a leftover object of 2, a request for 3 returns false now and will return true, leaving 2 in the stack. That is the right answer, since the question is what the player owns. Conversely, an object claiming 10 can no longer cover a request for 6 against a stack of 5. A zero count remains a successful no-op before any lookup, and a null argument with a positive count still returns false.

Callers that already pass the held stack see no difference, because the resolver returns that same object. The level entry logic checks GetEnergyCount and then calls DecreaseEnergy(1), which probably arrives here with the held stack, so its result should not move. The cost is one extra walk over the list per spend, or two when the passed object is not in the list, which is acceptable for a list that is already searched linearly. The header comment and the note about the unstored object need to state the rule as well, because a reader of the merge code would otherwise not know what the leftover reference is good for.

A test should add an item twice through two ItemData objects, spend through the second, and check that GetItemCount falls by the amount spent while the second object's count is unchanged. It should also spend the whole merged total through that leftover object and expect a count of 0 afterwards, which exercises removal of the held stack. A third case should pass a freshly created ItemData for an item not owned and expect false. A last one should spend through the stored object itself, to pin the path that works today.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's items as a list of ItemData stacks, saved as JSON in ItemData.data. A stack
  * is identified by type, id and timeLimit together. Adding merges the count into a matching stack
- * or appends a new one. Removing subtracts from a stack and drops it at zero. Every real change
+ * or appends a new one. Removing subtracts from the stack held in the list, also when the caller
+ * passes another ItemData with the same identity, and drops it at zero. Every real change
  * calls SaveMark. Lookups walk the list linearly and take the first match. Energy is the
  * ItemType.Energy stack with id 0.
  */
@@ -112,7 +113,8 @@
             // 判断是否存在相同的，如果已经存在，就增大count，否则就添加
             var localData = GetItemData(data.type, data.id, data.timeLimit);
             // Example: holding 3 Energy (id 0, limit 0) and adding 2 leaves one stack of 5. The
-            // incoming object is then not stored.
+            // incoming object is then not stored. It can still be passed to DecreaseItem, which
+            // spends from the merged stack and leaves the incoming object as it is.
             if (localData != null) {
                 localData.count += data.count;
             } else {
@@ -138,6 +140,11 @@
         }
 
 
+        /// <summary>
+        /// Spends from the stack held in the list. The argument may be that stack itself or any
+        /// ItemData with the same type, id and timeLimit. The count of such a stand-in object is
+        /// neither checked nor changed.
+        /// </summary>
         public bool DecreaseItem(ItemData data, int count = 1) {
             // A zero count is a successful no-op. It is checked before null, so DecreaseItem(null,
             // 0) returns true.
@@ -145,23 +152,26 @@
                 return true;
             }
 
-            if (data == null) {
+            // Subtracting from an object outside the list would report a spend that never
+            // reaches the saved data.
+            var localData = GetLocalItemData(data);
+            if (localData == null) {
                 return false;
             }
 
             // Insufficient stock leaves the count untouched and returns false, so callers can use
             // the result as a spend check. Example: with 1 energy, a request for 2 returns false.
-            if (data.count < count) {
+            if (localData.count < count) {
                 return false;
             }
 
-            data.count -= count;
+            localData.count -= count;
             // An emptied stack is removed, so later lookups find nothing and read 0.
-            if (data.count == 0) {
-                RemoveItemFormList(data);
-            }
-            
-            OnItemCountChange(data, -count);
+            if (localData.count == 0) {
+                RemoveItemFormList(localData);
+            }
+            
+            OnItemCountChange(localData, -count);
 
             SaveMark();
 
@@ -219,6 +229,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the held stack that the given object stands for, or null if there is none. An
+        /// object that is in the list stands for itself, even if another stack has the same type,
+        /// id and timeLimit.
+        /// </summary>
+        private ItemData GetLocalItemData(ItemData data) {
+            if (data == null) {
+                return null;
+            }
+
+            if (m_ListData.itemList.Contains(data)) {
+                return data;
+            }
+
+            return GetItemData(data.type, data.id, data.timeLimit);
+        }
+
+
         private ItemData GetItemData(ItemType type, int id, long timeLimit = 0) {
             ItemData ret = null;
 
